The live-value boxes on the measurement screen only ever show the single newest sample of each channel. To judge a run, an operator has to read the peaks and the general level off the chart by eye, which is imprecise. For each selected channel, hovering its live-value box should show the minimum, maximum and average of the values currently held for the graph, plus how many values were used, with the channel name and unit. Deselected channels, and channels without data, should say there is no data rather than show stale figures.

Today tmUpdate_Tick calls UpdateGraph and then walks listchInfo. For every channel whose RealData box is enabled and whose ValueList is not empty, it copies the last string of that list into the box. That and the chart's point tooltips are the only numeric read-outs of the channel values on the screen. The buffer behind it holds much more. SetChInfo sizes it to the whole graph window, (int)((m_nGrphLimit * 60 * 1000 / m_dSampringRate) + 0.9) samples, so ten minutes at 100 ms is 6000 values. Every one of those values is drawn and then thrown away as far as numbers go. The reason extremes and averages are missing is simply that nothing ever looks at more than the last element.

The statistics should cover exactly what the graph covers, so the natural source is the same ValueList string array the tick already fetches. In the LOG tab the tick runs once and then stops, and the same computation yields figures for the loaded log. I fetch ValueList once per channel per tick and use that one array for both the latest value and the statistics. The two then come from the same snapshot. This matters because OnDataRecved appends to the buffers from the communication thread while the tick reads them on the UI thread.

Where to show the figures is constrained by the form. Adding new boxes or labels would mean touching the designer layout, and nine per channel would not fit the panel anyway. A ToolTip on each RealData box needs no layout change, keeps the box itself showing the latest value, and appears only when the operator asks for it. I create one ToolTip in the constructor right after RealData is mapped. The components container may not be safe to hand to it, so I do not rely on it. Instead I dispose the ToolTip myself in Dispose, next to components.Dispose().

I considered keeping running minimum, maximum and sum in OnDataRecved as each sample arrives. That is cheaper per tick, but it describes "since some reset point", not "what the chart shows". It would also need its own reset rules on start, stop, tab change and log loading, plus locking between the two threads. Computing over the buffer on the UI thread avoids all of that, and the numbers always match the drawn curve. The cost is a pass over up to ValueNum_Max strings per enabled channel per tick. That is a few tens of thousands of double.TryParse calls at worst, which is acceptable for a timer that already redraws the whole chart. To avoid pointless work on the tooltip itself, I only call SetToolTip when the text actually differs from GetToolTip.

Parsing follows the way the values were produced. They are strings from DataConvert, written straight into the CSV, so I parse them with double.TryParse in the current culture, which is probably how they were formatted. Anything that does not parse is skipped, as are NaN and infinities, so one odd entry cannot poison the average. If nothing parses, the channel is reported as having no data instead of showing a bogus extreme value.

The calculation itself is a static helper. It returns false when the array is null or holds no usable number, and otherwise gives min, max, average and the count of values used. Keeping it free of form state makes it easy to test directly. A second helper builds the text: header from strHeader, unit from strSettingUnit, then 最小, 最大, 平均 and データ数 on separate lines. A third builds the no-data text with the same title line. The numbers use a fixed "0.######" format so large values do not switch to exponent notation and short values stay short.

Take a buffer of "1.5", "2.5", "3". Today the box shows "3" and nothing more. With the change, the box still shows "3", and hovering it shows the channel title with 最小：1.5, 最大：3, 平均：2.333333 and データ数：3.

Now take a selected channel whose buffer is still empty right after sampling starts. Today the box keeps whatever text it had, because the existing condition skips empty buffers. That stays as it is, and the tooltip reads データなし.

Deselection needs attention. SetSeriesSelect already disables the box and sets its Text to null in the else branch. I reset its tooltip there as well, so that reselecting a channel never briefly shows figures from an earlier session before the next tick. In the tick, a disabled box gets the no-data text rather than computed figures. The tooltip probably does not appear at all over a disabled TextBox, but the stored text should still be honest. The constructor gives every box the no-data text up front, so there is no state where a box has no tooltip.

The tick loop is bounded by listchInfo.Count, like the existing code, and RealData has nine entries. The constructor loop runs over RealData.Length and only builds the no-data text, which touches strHeader and strSettingUnit (nine entries each) but never listchInfo. So a shorter listchInfo cannot cause an index error there.

Nothing that callers rely on changes. SetSeriesSelect, SamplingControl, InitGraphRealTime, InitGraphLog, NewSeries and SetChInfo keep their signatures and behaviour. OnDataRecved and the CSV format are untouched, and the latest-value text in the boxes is produced exactly as before. The only visible difference is the hover text. The file header comment, the comment over the tick loop and the comment on deselection describe the display, so I extend them to mention the statistics.

Threading stays as it is. All tooltip work happens in tmUpdate_Tick, SetSeriesSelect and the constructor, which run on the UI thread. SetSeriesSelect is only reached from the button handler and from code in the other partials that already calls it on the form. OnDataRecved gains nothing, so the communication thread never touches the ToolTip.

A test should pin down the static calculation. An empty array and a null array return false. A mix of numeric and non-numeric strings counts only the numeric ones. A single value gives equal min, max and average. "1.5", "2.5", "3" gives 1.5, 3 and 2.333333 once formatted. On the form itself, it is worth checking that deselecting a channel leaves its tooltip at the no-data text and that a tick with a filled buffer produces the four labelled lines.

One limit remains. Statistics over a buffer of 6000 strings are recomputed on every tick even when nobody hovers. If the sampling period ever gets very short, limiting the update to the channel under the mouse would be the next step. For the periods the screen offers today, recomputing keeps the logic simple and always current.

@@ -4,8 +4,9 @@
  * text boxes. Series buttons toggle channels through SetSeriesSelect, which calls SamplingControl
  * to start or stop board sampling in the GRAPH tab, or to redraw once in the LOG tab. Samples
  * arrive in OnDataRecved on the communication thread, go into listchInfo and are appended to the
- * CSV on the UI thread; tmUpdate_Tick then draws them and shows the latest values. Every
- * per-channel array and list uses the same channel index, 0 to 8.
+ * CSV on the UI thread; tmUpdate_Tick then draws them and shows the latest values, with the
+ * minimum, maximum and average of each channel's buffer in a tooltip on its live-value box.
+ * Every per-channel array and list uses the same channel index, 0 to 8.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,16 @@
         TextBox[] RealData = new TextBox[9];
 
         /// <summary>
+        /// 規定数表示用テキストボックスの統計値（最小・最大・平均）表示用ツールチップ
+        /// </summary>
+        private ToolTip m_ToolTipStats = null;
+
+        /// <summary>
+        /// 統計値の表示書式
+        /// </summary>
+        private string m_strStatsFormat = "0.######";
+
+        /// <summary>
         /// データ出力処理中かどうか
         /// </summary>
         private bool m_bOutputSamplingData = false;
@@ -215,6 +226,18 @@
             RealData[7] = textBox8;
             RealData[8] = textBox9;
 
+            // Hovering a live-value box shows the minimum, maximum and average of the values
+            // buffered for its channel; every box starts with the no-data text.
+            m_ToolTipStats = new ToolTip();
+            m_ToolTipStats.AutoPopDelay = 10000;
+            m_ToolTipStats.InitialDelay = 300;
+            m_ToolTipStats.ReshowDelay = 100;
+            m_ToolTipStats.ShowAlways = true;
+            for (int i = 0; i < RealData.Length; i++)
+            {
+                UpdateStatsToolTip(i, CreateNoDataText(i));
+            }
+
             //グラフをメインパネルから少し離す。
             chartAnalog.ChartAreas[0].Position.X = 1.5f;
 
@@ -241,6 +264,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            if (disposing && m_ToolTipStats != null)
+            {
+                m_ToolTipStats.Dispose();
+                m_ToolTipStats = null;
             }
             base.Dispose(disposing);
         }
@@ -366,8 +395,10 @@
                 }
 
                 RealData[Idx].Enabled = false;
-                // Deselecting a channel also blanks its live-value box.
+                // Deselecting a channel also blanks its live-value box and resets its statistics
+                // tooltip, so no stale figures show when it is selected again.
                 RealData[Idx].Text = null;
+                UpdateStatsToolTip(Idx, CreateNoDataText(Idx));
             }
 
             foreach (CustomLabel item in this.chartAnalog.ChartAreas[0].AxisY.CustomLabels)
@@ -543,7 +574,9 @@
         private void tmUpdate_Tick(object sender, EventArgs e)
         {
             // UpdateGraph draws first. Then each enabled live-value box shows the last value in
-            // its buffer, and empty buffers are skipped.
+            // its buffer, and empty buffers are skipped. The tooltip of each box gets the
+            // minimum, maximum and average of the same buffer snapshot; disabled boxes get the
+            // no-data text.
             UpdateGraph();
 
             //最新値表示
@@ -554,6 +587,9 @@
                 {
                     RealData[i].Text = strValue[strValue.Length - 1];
                 }
+
+                //統計値表示
+                UpdateStatsToolTip(i, RealData[i].Enabled ? CreateStatsText(i, strValue) : CreateNoDataText(i));
             }
 
             if (tabMode.SelectedIndex == (int)ORIGINAL_DEFINES.MODE_TYPE.LOG)
@@ -625,6 +661,106 @@
         }
 
         #endregion ▲グラフ
+
+        #region ▼統計値表示
+
+        /// <summary>
+        /// バッファ内の数値から最小・最大・平均を計算する（数値でない値は除外）
+        /// </summary>
+        private static bool CalcChannelStats(string[] values, out double dMin, out double dMax, out double dAve, out int nCount)
+        {
+            dMin = 0;
+            dMax = 0;
+            dAve = 0;
+            nCount = 0;
+
+            if (values == null)
+            {
+                return false;
+            }
+
+            double dSum = 0;
+            foreach (string strValue in values)
+            {
+                double dValue;
+                if (!double.TryParse(strValue, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                {
+                    continue;
+                }
+
+                if (nCount == 0 || dValue < dMin)
+                {
+                    dMin = dValue;
+                }
+                if (nCount == 0 || dValue > dMax)
+                {
+                    dMax = dValue;
+                }
+                dSum += dValue;
+                nCount++;
+            }
+
+            if (nCount == 0)
+            {
+                return false;
+            }
+
+            dAve = dSum / nCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 統計値表示のタイトル（項目名と単位）
+        /// </summary>
+        private string CreateStatsTitle(int ch)
+        {
+            return strHeader[ch] + " " + strSettingUnit[ch];
+        }
+
+        /// <summary>
+        /// データなし時の統計値表示文字列
+        /// </summary>
+        private string CreateNoDataText(int ch)
+        {
+            return CreateStatsTitle(ch) + Environment.NewLine + "データなし";
+        }
+
+        /// <summary>
+        /// 統計値表示文字列（最小・最大・平均・データ数）
+        /// </summary>
+        private string CreateStatsText(int ch, string[] values)
+        {
+            double dMin, dMax, dAve;
+            int nCount;
+            if (!CalcChannelStats(values, out dMin, out dMax, out dAve, out nCount))
+            {
+                return CreateNoDataText(ch);
+            }
+
+            return CreateStatsTitle(ch) + Environment.NewLine +
+                "最小：" + dMin.ToString(m_strStatsFormat) + Environment.NewLine +
+                "最大：" + dMax.ToString(m_strStatsFormat) + Environment.NewLine +
+                "平均：" + dAve.ToString(m_strStatsFormat) + Environment.NewLine +
+                "データ数：" + nCount.ToString();
+        }
+
+        /// <summary>
+        /// 規定数表示用テキストボックスのツールチップを更新する（変化時のみ）
+        /// </summary>
+        private void UpdateStatsToolTip(int ch, string strText)
+        {
+            if (m_ToolTipStats == null || RealData[ch] == null)
+            {
+                return;
+            }
+
+            if (m_ToolTipStats.GetToolTip(RealData[ch]) != strText)
+            {
+                m_ToolTipStats.SetToolTip(RealData[ch], strText);
+            }
+        }
+
+        #endregion ▲統計値表示
 
         #region ▼コントロール
 
